Writing a table to HTML does more work than its output calls for. Marking the positions a cell covers takes time in proportion to the span the cell asks for, even when most of that span lies outside the table, and the table limits are looked up again for every position. The small style texts for column widths, background and top margin also go through general-purpose formatting each time. Documents with many tables or wide spans pay for this repeatedly. Make this path cheaper, with the HTML and the marked positions exactly as they are now.

The most obvious waste is in TagCells. It walks every row from m_rowNumber up to m_rowNumber + rowSpan and asks inside the loop whether that row is within m_matrix. The columns are handled the same way, with a second test inside the inner loop. The clipping is correct, but it happens per position, so a span that runs past the edge is still iterated to its full requested length.

Take a table with 10 rows and 4 columns. Write allocates one spare row and one spare column, so the matrix is 11 by 5. A cell in row 8 at cellNumber 1 with a rowSpan of 1000 and a columnSpan of 1 sends the outer loop through rows 8 to 1007. Only rows 8, 9 and 10 pass the test. The other 997 turns do nothing except call GetLength(0) and fail the comparison.

Spans that fit entirely also pay. A block of 3 rows by 4 columns inside the matrix calls GetLength(0) three times and GetLength(1) twelve times, although neither answer can change while the method runs. These are calls on a two-dimensional array, and I would rather not depend on the runtime hoisting them out of the loops for me.

So I compute the two end positions once, each as the smaller of the requested end and the matrix length, and let the loops run only to there. In the first example the row end becomes the smaller of 1008 and 11, which gives three turns and the same three marks at [8,1], [9,1] and [10,1]. In the second example the fifteen length calls become two, and twelve positions are still set to 1. A plain cell of one row and one column makes two length calls either way, so the gain there is at most slight; the real benefit is with spans.

I considered storing the row and column limits in fields when Write creates the matrix, which would save even those two calls. That puts the same fact in two places and creates a state to keep in step. It would also make an ordinary marking call before Write silently do nothing, where it now fails on the null matrix. Reading the lengths from the array at the top of the method keeps that failure and needs no extra state. The one nuance is that a zero or negative row span before Write would now fail too, where today its loop never reaches the matrix. Marking positions without a matrix has no sensible use, so I accept that.

The edge cases inside Write follow from keeping the same sums and the same starting points. A span of zero gives an end no greater than the start, so nothing is marked. A start beyond the last row or column also gives an empty loop. A negative cellNumber still begins the column loop at that negative index and still throws when there is a row to mark. I deliberately do not clamp the start, because that would hide a caller's mistake and change the result.

The second cost is text building. WriteTableWidths calls string.Format for each column, which boxes the double and parses a format string whose only content is one placeholder between two fixed pieces. Converting the number with the invariant culture and concatenating the three pieces does the same job directly. A width of 12.5 gives min-width:12.5px; before and after, with a point as the decimal separator whatever the machine's culture is.

GetStyle has the same pattern twice, once for the background colour and once for the top margin. Both can append their pieces straight to the StringBuilder that is already there. The margin must remain a float when it is turned into text: widening it to double first would turn a value such as 0.1 into a long run of digits. With a margin-top attribute of 1.5 the result stays margin-top:1.5px; and the odd spacing in the background declaration, around both the colon and the semicolon, has to survive character for character.

I am leaving the HtmlTag created for each width cell alone. Sharing one tag between columns looks tempting, but whether AddAttribute replaces an existing style or adds a second one still has to be checked, and the output should not rest on that. Matrix also keeps its type and its int values, since TableRow takes its parent as a Table and probably reads the matrix from there.

Tests should compare the marked positions for a span that fits, one that crosses the bottom edge, one that crosses the right edge, and one of zero. They should also pin the exact style text for a fractional width, a fractional top margin and a background, ideally under a culture that writes decimals with a comma. A timing assertion would be fragile, so I would not add one; comparing marks and markup is what protects the behaviour.

@@ -61,7 +61,9 @@
             foreach(var width in ColumnWidths)
             {
                 var cell = new HtmlTag("td");
-                cell.AddAttribute("style", string.Format(CultureInfo.InvariantCulture, "min-width:{0}px;", width));
+                // Joined directly, since this runs for every column of every table.
+                string widthText = width.ToString(CultureInfo.InvariantCulture);
+                cell.AddAttribute("style", string.Concat("min-width:", widthText, "px;"));
                 cell.StartTag(xmlWriter);
                 cell.EndTag(xmlWriter);
             }
@@ -71,21 +73,23 @@
         /// <summary>
         /// Marks rowSpan rows from the current row and columnSpan columns from cellNumber as taken,
         /// clipping at the matrix edges. For example, current row 0, cellNumber 2, rowSpan 2 and
-        /// columnSpan 1 mark [0,2] and [1,2].
+        /// columnSpan 1 mark [0,2] and [1,2]. The part of a span beyond the edges is never
+        /// iterated, so an oversized span costs no more than one that ends at the edge.
         /// </summary>
         public void TagCells(int cellNumber, int rowSpan, int columnSpan)
         {
-            for (int j = m_rowNumber; j < m_rowNumber + rowSpan; j++)
+            int[,] matrix = m_matrix;
+
+            // The ends are clipped once here, so the loops need no edge tests of their own. The
+            // starts are left as given.
+            int rowEnd = Math.Min(m_rowNumber + rowSpan, matrix.GetLength(0));
+            int columnEnd = Math.Min(cellNumber + columnSpan, matrix.GetLength(1));
+
+            for (int j = m_rowNumber; j < rowEnd; j++)
             {
-                if (j < m_matrix.GetLength(0))
+                for (int k = cellNumber; k < columnEnd; k++)
                 {
-                    for (int k = cellNumber; k < cellNumber + columnSpan; k++)
-                    {
-                        if (k < m_matrix.GetLength(1))
-                        {
-                            m_matrix[j, k] = 1;
-                        }
-                    }
+                    matrix[j, k] = 1;
                 }
             }
         }
@@ -95,13 +99,18 @@
             var sb = new StringBuilder();
             if (CheckAttributeKey("background"))
             {
-                sb.AppendFormat("background-color : {0} ; ", ColorHelper.GetGuaranteedRGBAFunctionColorString(GetAttributeValue("background")));
+                sb.Append("background-color : ");
+                sb.Append(ColorHelper.GetGuaranteedRGBAFunctionColorString(GetAttributeValue("background")));
+                sb.Append(" ; ");
             }
             if(CheckAttributeKey("margin-top"))
             {
                 // Parsed with the invariant culture, like the parsing used elsewhere.
                 float marginTop = Convert.ToSingle(GetAttributeValue("margin-top"), CultureInfo.InvariantCulture);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "margin-top:{0}px;", marginTop);
+                // Converted as a float, because widening to double would change the digits written.
+                sb.Append("margin-top:");
+                sb.Append(marginTop.ToString(CultureInfo.InvariantCulture));
+                sb.Append("px;");
             }
             sb.Append(BorderInfoToString());
             sb.Append(MarginInfoToString(0));
